ResidentBasicView gives callers no way to ask whether a resident's birth date, age, height, weight, body mass index or body fat ratio was ever filled in. Each caller must know which placeholder goes with which type, and that a birth date or measurement left out of incoming data arrives as a different value again. A forgotten comparison shows a placeholder as a real figure.

Let callers ask the record directly for these six values. An age of zero is valid for an infant, so only the age placeholder counts as missing. Stored values and the serialized contract must stay unchanged.

The record is a flat contract whose properties hand a private field straight through. That suits transport, but a DateTime, short or decimal cannot be null, so "nobody filled this in" has to be represented by some ordinary value. For an object built with new, that value is a DefaultValue member. The getter for Height or BirthDate returns the placeholder exactly as it would return a genuine measurement or date, and nothing on the type tells the two apart.

The header comment describes a second complication. DataContractSerializer creates instances without running field initializers or the constructor, so a member missing from incoming data stays at its CLR default. An absent birth date is therefore the null-date marker on a locally built object and DateTime.MinValue on one deserialized from a payload that omits it. An absent height is the decimal marker in one case and zero in the other. A caller who compares only against the DefaultValue member gets the second case wrong without noticing.

Two inputs make this concrete. With new ResidentBasicView(), reading Height today yields DefaultValue.DefaultValueForDecimal, and the caller has to recognise it. If a payload without Height is deserialized, reading it yields 0, which the marker comparison catches only if the marker happens to be zero too. With the new question on the record, both answer false, while a record whose Height is assigned 172.5 answers true. In all three cases the Height getter returns just what it returns now.

The knowledge of what counts as missing belongs next to the fields, because this type chooses the starting values. I limit the scope to the birth date, the age and the four body measurements. These are facts about the person where a placeholder shown as a figure does the most harm. I leave the flags alone, since a bool has no spare value that could mean "not answered", and answering that would need a different representation altogether.

One alternative is to make the properties nullable. That would state the absence honestly, but it changes the property types, breaks callers that assign them to plain decimals or dates, and alters what is serialized. Another is a deserialization callback that puts the markers back before members are read. That would unify the two forms of absence, but it also changes the values that readers of partial payloads receive today, and some of them probably rely on zero. Asking a question about the value disturbs neither group.

I make these methods rather than read-only properties. The contract is driven by [DataMember], so an unmarked property would stay out of it as well. However, grids and mapping code that enumerate public properties would suddenly find six more booleans, all of them without setters to write to. Whether the program has such code still has to be checked, but methods avoid the question at no cost. The names follow one pattern, IsBirthDateRecorded, IsAgeRecorded, IsHeightRecorded and so on, so they do not read like the existing HasChronicDisease flag, which is stored data.

For the birth date the rule has two comparisons: the value must differ from the null-date marker and from DateTime.MinValue. If the marker turns out to be DateTime.MinValue itself, the second test is redundant and harmless. DateTime equality looks at ticks and ignores Kind, so a marker that comes back with another Kind still matches as long as its clock value has not been shifted by a time zone conversion. Such a shift would only matter if the marker were declared as local or UTC time, which is worth confirming.

The four measurements share one rule, so I put it in a small private static helper that rejects the decimal marker and zero. Zero is safe to reject here because no person has a height, weight, body mass index or body fat ratio of zero. Decimal comparison ignores scale, so 0.00 is treated the same as 0. I deliberately do not reject negative or absurdly large numbers. The question is whether something was recorded, not whether it is plausible, and the properties themselves apply no validation either.

Age needs a different rule, and it would be a mistake to reuse the measurement one. Zero is a correct age for an infant, so only the Int16 marker can count as missing. The cost is that an Age left out of incoming data arrives as 0 and is reported as recorded, provided the marker is not itself zero. The value alone cannot separate the two situations. Guessing from BirthDate would tie together two members that are set independently. I would rather state the limit in the method's comment than hide it behind a heuristic.

Two existing comments need attention. The header says that no member reads or writes another, which is too broad once methods look at fields that belong to properties, so I narrow it to properties and mention the new questions. The comment on the birth date field tells callers to compare against the marker, which was never sufficient for a deserialized record. It should name both possible values and point to the method that tests for them.

Tests should pin the differences between the rules. A newly built record answers false to all six questions. A BirthDate of DateTime.MinValue and measurements of 0 answer false, while an ordinary date and 172.5 answer true. Age set to DefaultValue.DefaultValueForInt16 answers false and 34 answers true. Age 0 deserves its own case, with an expectation that depends on whether the marker is zero. Each measurement should also be set alone while the other three stay unset, because four near-identical methods invite reading the wrong field.

One more test should cover serialization: write a record with DataContractSerializer and confirm that no element appears for the new questions, then read back a payload without Height or BirthDate and confirm that both are reported as not recorded. That second half exercises the path where initializers are skipped, which is the case a hand-written comparison is most likely to miss. Existing callers need no change, and they can drop their own marker comparisons whenever it suits them.

@@ -4,8 +4,9 @@
  * no checks or conversions. Code that builds the object with new starts from empty strings, false,
  * or the DefaultValue members imported from eroStandComm. DataContractSerializer creates instances
  * without running field initializers or the constructor, so any member missing from incoming data
- * stays at its CLR default, such as null or zero. No member reads or writes another, so properties
- * can be set and read in any order.
+ * stays at its CLR default, such as null or zero. No property reads or writes another, so properties
+ * can be set and read in any order. The Is...Recorded methods only report whether a birth date, age
+ * or body measurement holds a real value; they change nothing and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +37,9 @@
         private string _ar_lxdh = string.Empty;
         /// <summary>
         /// A DateTime cannot be null, so an unset birth date holds
-        /// DefaultValue.DefaultValueForNullDate. Code testing whether it was filled in compares
-        /// against that member rather than checking for null.
+        /// DefaultValue.DefaultValueForNullDate, or DateTime.MinValue when the instance was
+        /// deserialized from data without it. IsBirthDateRecorded tests for both, so callers need
+        /// not compare against either value themselves.
         /// </summary>
         private DateTime _ar_csrq = DefaultValue.DefaultValueForNullDate;
         private string _ar_sfzlx = string.Empty;
@@ -218,6 +220,16 @@
             get { return _ar_csrq; }
             set { _ar_csrq = value; }
         }
+        /// <summary>
+        /// Reports whether BirthDate holds a real date. False for the null-date marker and for
+        /// DateTime.MinValue, which is where a member missing from incoming data is left. This is a
+        /// method without [DataMember], so the serialized contract is not affected.
+        /// </summary>
+        public bool IsBirthDateRecorded()
+        {
+            return _ar_csrq != DefaultValue.DefaultValueForNullDate
+                && _ar_csrq != DateTime.MinValue;
+        }
         [DataMember]
         public string IdCardType
         {
@@ -240,6 +252,15 @@
             get { return _ar_nl; }
             set { _ar_nl = value; }
         }
+        /// <summary>
+        /// Reports whether Age differs from the Int16 marker. Zero is a valid age for an infant, so
+        /// it is not singled out as missing. An Age left out of incoming data also arrives as zero
+        /// and cannot be told apart from a recorded zero here.
+        /// </summary>
+        public bool IsAgeRecorded()
+        {
+            return _ar_nl != DefaultValue.DefaultValueForInt16;
+        }
         [DataMember]
         public string EducationLevel
         {
@@ -431,6 +452,20 @@
             set { _tgjc_yqtz = value; }
         }
         /// <summary>
+        /// Reports whether Height holds a measurement rather than a placeholder.
+        /// </summary>
+        public bool IsHeightRecorded()
+        {
+            return IsMeasurementRecorded(_tgjc_sc);
+        }
+        /// <summary>
+        /// Reports whether Weight holds a measurement rather than a placeholder.
+        /// </summary>
+        public bool IsWeightRecorded()
+        {
+            return IsMeasurementRecorded(_tgjc_yqtz);
+        }
+        /// <summary>
         /// Stored as given. Nothing here derives it from Height and Weight, so changing either of
         /// those leaves this value as it was.
         /// </summary>
@@ -445,6 +480,30 @@
         {
             get { return _tgjc_mbtz; }
             set { _tgjc_mbtz = value; }
+        }
+        /// <summary>
+        /// Reports whether BodyMassIndex was given. It looks only at the stored value, not at
+        /// Height and Weight.
+        /// </summary>
+        public bool IsBodyMassIndexRecorded()
+        {
+            return IsMeasurementRecorded(_tgjc_bmi);
+        }
+        /// <summary>
+        /// Reports whether BodyFatRatio holds a measurement rather than a placeholder.
+        /// </summary>
+        public bool IsBodyFatRatioRecorded()
+        {
+            return IsMeasurementRecorded(_tgjc_mbtz);
+        }
+        /// <summary>
+        /// Shared rule for the body measurements. The decimal marker means unset on a constructed
+        /// instance, and zero means unset on a deserialized one; zero is never a real measurement.
+        /// Any other value counts as recorded, with no check that it is plausible.
+        /// </summary>
+        private static bool IsMeasurementRecorded(decimal value)
+        {
+            return value != DefaultValue.DefaultValueForDecimal && value != 0m;
         }
         [DataMember]
         public bool HasChronicDisease
